When a player comes back to the slumber party, the greeting does not reflect who is visiting or how often. A returning player without the mark hears nothing at all, even though the first, unmarked introduction speaks to them in talk sounds. A marked player always gets one of the same three random lines, whether it is their second visit or their twentieth. Returning unmarked visitors should be acknowledged with a talk sound. Marked visitors who keep coming back should eventually hear sterner warnings. Early marked visits should keep today's greetings.

The sleepover constructor hook has a return-visit branch. It is taken when the save already counts an encounter and the first-visit test fails. In that branch both counters rise first: playerEncounters always, and playerEncountersWithMark only when the save holds the mark. If a conversation is left over, it is destroyed and nothing else happens. Otherwise the oracle turns off the SS music, sets getToWorking and turns gravity on. Then it greets, but only when theMark is true. The greeting draws Random.value up to twice to pick one of three lines: the first line 30% of the time, the second 42% and the third 28%. The comment above it says plainly that players without the mark get no greeting.

That silence is out of step with the rest of the file. On the intro path of the same constructor, a player who entered without the mark hears SL_AI_Talk_4, with requireActiveUpkeep set on owner.voice. The Moon_BeforeGiveMark timeline in the sleepover Update is entirely talk sounds for unmarked players. So the oracle speaks to an unmarked creature in sounds on the first meeting and then ignores it on every later one. The marked greeting has the opposite weakness. It never changes, although the save already carries a count of how often the player has come back.

I want one place that decides the returning greeting, so I will move it into a private static helper next to the constructor. The constructor is already nested four levels deep at that point. Growing the greeting in place would bury the branch that tears down a leftover conversation. The helper only needs the sleepover behavior. From it the code already reaches dialogBox, Translate, owner.voice and the oracle's room and first chunk, exactly as the constructor does now. The constructor's else branch then calls the helper instead of running its own if block, and the comment there says so.

For unmarked players the helper plays SL_AI_Talk_1 into self.owner.voice and sets requireActiveUpkeep, the same pattern the intro path uses for SL_AI_Talk_4. I considered sending the unmarked player through a short sound timeline like Moon_BeforeGiveMark. That would mean a new action and Update branch, and locked shortcuts, just for a hello. A single clip matches the scale of the marked greeting, which is one message. The sound is fine here because an unmarked creature cannot read the dialog box, and the file already treats it that way everywhere else.

For marked players the helper first checks playerEncountersWithMark against a class-level threshold of 5. I use the with-mark counter and not playerEncounters because the spoken lines only ever go to marked players. playerEncounters also counts visits made before the mark, so a player who wandered in unmarked many times would hit the stern lines on their first marked return. Above the threshold the helper picks one of three new lines with Random.Range(0, 3), each with a third of the chance. The lines lean on the oracle's existing warnings that the place is dangerous and that its structure is failing. At or below the threshold the helper runs the same three-way choice as today, with the same Random.value draws and the same strings, so early visits sound exactly as they do now.

Timing matters for the threshold. The helper is only reached from the else branch, after the counters have been raised, so it reads the value for the current visit. On a marked return the branch needs playerEncountersWithMark to have been at least 1 before the visit. That makes the value the helper sees at least 2, so with a threshold of 5 there are always some ordinary returns first. I will add a clause to the return-visit comment noting that the greeting reads the raised count. Someone moving the increment below the greeting later would otherwise shift every tier by one visit.

Take a marked player whose save holds playerEncountersWithMark 5 before the visit, with no leftover conversation. Today the counter becomes 6 and the player sees the first, second or third usual line with chances of 30, 42 and 28 percent. With the new lines the counter still becomes 6, which is greater than 5, so the player sees one of the three frequent-visitor lines, each a third of the time. If the save held 4 instead, the counter becomes 5. That is not greater than 5, so the greeting is the usual three-way choice with the same odds as today.

Now take an unmarked player whose save holds playerEncounters 3 and no mark, again with no leftover conversation. The first-visit test fails, because playerEncounters is above 0 and the with-mark clause needs theMark. playerEncounters becomes 4, playerEncountersWithMark stays as it is, and today the oracle says and plays nothing. With the change, the same counter updates happen and SL_AI_Talk_1 plays from the oracle's first chunk.

The leftover-conversation case keeps its current behavior. The helper is only called from the else branch, so a visit that destroys an old conversation is still silent, with no gravity or music change. Its comment stays true as written. The intro path is untouched too. Its comment about only unmarked players hearing a talk sound speaks of that path alone, so it also stays correct.

The three-way draw for the usual tier has a subtle point. The existing code draws Random.value once for the 0.3 test and again for the 0.6 test, and the comment explains the resulting 30/42/28 split. I keep that structure and move the comment with it rather than collapsing it into a single draw. Collapsing it would change the odds of the ordinary greetings, which the task asks to keep. The frequent tier is new, so a plain uniform pick over three lines is simplest and easiest to read.

The file header says the constructor greets returning visitors. I will extend that sentence so it mentions unmarked visitors and the sterner lines. The constructor's summary also gets a sentence pointing at the helper, so a reader knows where the greeting lives. The sentence in the old greeting comment that says players without the mark get no greeting becomes false, so that comment goes away with the block it described. The helper carries its own summary in its place.

Nothing outside the constructor changes. The Update hook's first-encounter test still mirrors the constructor's first-visit test, and its counter increments are unchanged. The hook registrations elsewhere in the program subscribe the same public methods with the same signatures, so they keep compiling. The new helper and constant are private, so no other file can come to depend on them by accident. No save field is added or reinterpreted. The greeting only reads playerEncountersWithMark and theMark, which the constructor already reads and writes.

I looked at tying the frequent tier to playerEncounters with a larger threshold, so unmarked visitors could escalate too. But an unmarked creature only gets a sound, and a harsher sound says nothing more, so escalation there adds code without changing what the player notices. A per-cycle memory of greetings was another thought. It would need state outside the save counters, and the counters already express how often the player has come.

A test for this should pin down the boundary and the unmarked case. A marked return with playerEncountersWithMark 4 before the visit should give only the three existing strings. With 5 before the visit it should give only the three frequent strings. An unmarked return should leave dialogBox empty and set owner.voice to an SL_AI_Talk_1 sound. A return with a leftover conversation should leave both the dialog box and the voice untouched, while the counters rise as before.

@@ -2,7 +2,8 @@
  * Swaps in custom iterator behavior whenever Main.isParasite reports the story character as a
  * parasite, and otherwise hands each call to the game's original through orig. The sleepover
  * constructor and its Update work as a pair. The constructor sets up the slumber party and greets
- * returning visitors, and the Update picks the introduction action, raises the SLOracleState
+ * returning visitors, with a talk sound for unmarked ones and sterner lines for marked ones who
+ * keep coming back, and the Update picks the introduction action, raises the SLOracleState
  * encounter counters in the save and schedules panic displays. The MeetWhite update and
  * NextCommunication steer the meeting through Moon_AfterGiveMark into Moon_SlumberParty, while the
  * conversation hook queues the replacement lines for the conversations those actions start. The
@@ -37,9 +38,16 @@
     internal static class OracleStuff
     {
         /// <summary>
+        /// Once playerEncountersWithMark, counted after the current visit is added, is above this
+        /// value, a returning marked player hears the frequent-visitor greetings.
+        /// </summary>
+        private const int FrequentVisitThreshold = 5;
+
+        /// <summary>
         /// Replaces the sleepover constructor for parasite story runs without calling orig, so
         /// every field the sub-behavior needs is assigned here by hand. Non-story sessions and
-        /// other characters get the stock constructor.
+        /// other characters get the stock constructor. Return visits are greeted through
+        /// GreetReturningVisitor.
         /// </summary>
         public static void OracleSleepoverBehaviorCtor(On.SSOracleBehavior.SSSleepoverBehavior.orig_ctor orig, SSOracleBehavior.SSSleepoverBehavior self, SSOracleBehavior owner)
         {
@@ -78,6 +86,7 @@
                 {
                     // Return visit: both counters rise here, the with-mark one only when the save
                     // holds the mark, so the next constructor call lands in this branch again.
+                    // The greeting below reads the raised with-mark count for this visit.
                     Main.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncounters++;
                     if (Main.game.GetStorySession.saveState.deathPersistentSaveData.theMark)
                     {
@@ -95,28 +104,59 @@
                         self.owner.TurnOffSSMusic(true);
                         owner.getToWorking = 1f;
                         self.gravOn = true;
-                        // Each greeting comes from fresh Random.value draws. The first line is
-                        // chosen 30% of the time. The second takes 60% of the remaining 70%, which
-                        // is 42%. The third gets the other 28%. Players without the mark get no
-                        // greeting.
-                        if (Main.game.GetStorySession.saveState.deathPersistentSaveData.theMark)
-                        {
-                            if (Random.value < 0.3f)
-                            {
-                                self.dialogBox.NewMessage(self.Translate("You have returned! You shouldn't be here, but I suppose that doesn't matter... to you atleast."), 0);
-                            }
-                            else if (Random.value < 0.6f)
-                            {
-                                self.dialogBox.NewMessage(self.Translate("Thank you for visiting me, but again, it is dangerous here."), 0);
-                            }
-                            else
-                                self.dialogBox.NewMessage(self.Translate("Welcome back little messenger. I don't recommend staying for too long."), 0);
-                        }
+                        // Marked players get a spoken line, unmarked ones a talk sound.
+                        GreetReturningVisitor(self);
                     }
                 }
             }
             else
                 orig.Invoke(self, owner);
+        }
+
+        /// <summary>
+        /// Greets a returning visitor after the constructor has raised the counters. A player
+        /// without the mark hears a talk sound, since spoken lines would not reach it. A marked
+        /// player gets one of the usual lines, or one of the sterner ones once
+        /// playerEncountersWithMark is above FrequentVisitThreshold.
+        /// </summary>
+        private static void GreetReturningVisitor(SSOracleBehavior.SSSleepoverBehavior self)
+        {
+            if (!Main.game.GetStorySession.saveState.deathPersistentSaveData.theMark)
+            {
+                self.owner.voice = self.oracle.room.PlaySound(SoundID.SL_AI_Talk_1, self.oracle.firstChunk);
+                self.owner.voice.requireActiveUpkeep = true;
+                return;
+            }
+            if (Main.game.GetStorySession.saveState.miscWorldSaveData.SLOracleState.playerEncountersWithMark > FrequentVisitThreshold)
+            {
+                // Frequent visitors: each of the three lines is chosen a third of the time.
+                switch (Random.Range(0, 3))
+                {
+                    case 0:
+                        self.dialogBox.NewMessage(self.Translate("Again? You keep coming back, little messenger. My warnings seem to mean nothing to you."), 0);
+                        break;
+                    case 1:
+                        self.dialogBox.NewMessage(self.Translate("I cannot keep you safe here, no matter how many times you visit. Please, go."), 0);
+                        break;
+                    default:
+                        self.dialogBox.NewMessage(self.Translate("You are persistent, I will give you that. But my structure will not hold forever."), 0);
+                        break;
+                }
+                return;
+            }
+            // Each usual greeting comes from fresh Random.value draws. The first line is chosen
+            // 30% of the time. The second takes 60% of the remaining 70%, which is 42%. The third
+            // gets the other 28%.
+            if (Random.value < 0.3f)
+            {
+                self.dialogBox.NewMessage(self.Translate("You have returned! You shouldn't be here, but I suppose that doesn't matter... to you atleast."), 0);
+            }
+            else if (Random.value < 0.6f)
+            {
+                self.dialogBox.NewMessage(self.Translate("Thank you for visiting me, but again, it is dangerous here."), 0);
+            }
+            else
+                self.dialogBox.NewMessage(self.Translate("Welcome back little messenger. I don't recommend staying for too long."), 0);
         }
 
         /// <summary>
